A response to a read or write request has no direct way to say whether it failed. The only sign is that its error summary is null or not, a rule the documentation of that property never states, so code that handles responses has to know it and repeat the null comparison. Since one request can return several responses, finding the failed ones also takes a hand-written loop each time. A response should be able to say whether it carries an error, and the failed responses of a request should be obtainable in one call. Serialized data and existing behaviour must stay as they are.

The outcome of a response lives entirely in ErrorInfo. The constructor stores whatever errorInfo it receives, and the comment above that assignment says null is the default and means no error summary. The property's own documentation only calls it a summary of any error that occurred, without saying what null stands for. A reader of the property therefore has to find the rule in the constructor, or infer it from other code.

Callers have clearly inferred it. The HART parameter access classes test that the response is not null and its ErrorInfo is null before they use a value, and the dataset access classes test the reverse to detect a failure. Each comparison is correct, but each also restates a convention that belongs to the response. Responses also arrive in groups: EndWrite yields an IEnumerable<TransactionResponseInfo>, and EndRead's result is cast to a List of the same type. Anyone who wants to know which parameters failed must write the loop and the comparison again.

I want two small members that share one definition of failure. HasError is a read-only boolean that returns whether ErrorInfo is not null. GetFailed is a static method that takes a sequence of responses and returns those for which HasError is true, in the order given. I compute HasError rather than store a flag in the constructor, because ErrorInfo has a public setter and callers do assign it after construction; the device data access code sets it to a new DataAccessErrorInfo on an existing response. A stored flag would be wrong from that moment on. I also judge only by null and do not look into the error object for a code that might mean success, since null is the rule the constructor comment and the callers already follow.

The properties that travel are marked with DataMember, so serialization here is opt-in. I leave that attribute off HasError on purpose: the value follows from ErrorInfo, which is already transferred, so the receiving side computes the same answer and the serialized form gains no element. That matters because the other end of the connection may be running an older build. The documentation of HasError should say this, so that nobody adds the attribute later for the sake of symmetry.

Take a request that returns three responses, where the second has an ErrorInfo built from DataAccessError.NotSupported and the other two have null. Today a caller sees one non-null and two null properties and has to do the filtering itself. With the new members, HasError gives false, true, false, and GetFailed returns a list holding only the second response, whose Parameter tells what failed. If ErrorInfo is then assigned on the first response, its HasError becomes true, while the list already returned still holds one entry. I build the list at once instead of yielding lazily, so that the result describes the moment of the call.

Edge cases need a decision. An empty sequence, or one without errors, gives an empty list and never null. A null sequence raises ArgumentNullException, because treating it as free of failures would hide a request that produced nothing. A null entry inside the sequence is left out: it has no Parameter to report and is not a response that carries an error. Some callers do treat a null response as a failure, so the documentation has to state this, and they must keep their own null test if they switch over.

Nothing existing changes its signature or result, so current callers can stay as they are and move over when convenient. One thing still has to be checked: if ReadResponseInfo or another derived class already declares a member called HasError or GetFailed, it would hide the new one and cause a compiler warning. Tests should pin down HasError for a null and a non-null errorInfo, and again after ErrorInfo is set and cleared. For GetFailed they should cover order, the empty result, a null entry and a null sequence. A data contract round trip should confirm that no HasError element is written and that the answer survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.DataAccess;
 using System.Runtime.Serialization;
 
@@ -22,7 +23,8 @@
         public Guid ID { get; private set; }
 
         /// <summary>
-        /// Summary of any error occured while reading/writing the value
+        /// Summary of any error occured while reading/writing the value.
+        /// Null means that the read or write carried no error.
         /// </summary>
         [DataMember]
         public DataAccessErrorInfo ErrorInfo { get; set; }
@@ -32,6 +34,15 @@
         /// </summary>
         [DataMember]
         public Parameter Parameter { get; private set; }
+
+        /// <summary>
+        /// Tells whether the read or write carried an error. Follows from <see cref="ErrorInfo"/> and
+        /// is deliberately not a data member, so the serialized form does not contain it.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.ErrorInfo != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactionResponseInfo"/> class.
@@ -55,8 +66,29 @@
             this.ID = id;
             this.Parameter = parameter;
             // A null errorInfo is the default and is taken to mean the read or write carried no
-            // error summary.
+            // error; HasError relies on this.
             this.ErrorInfo = errorInfo;
+        }
+
+        /// <summary>
+        /// Picks the responses that carried an error out of the responses to a read/write request
+        /// </summary>
+        /// <param name="responses">Responses to a read/write request</param>
+        /// <returns>Responses with an error in the given order, empty if there are none. Null entries
+        /// are left out, as they name no parameter an error could be reported for.</returns>
+        public static List<TransactionResponseInfo> GetFailed(IEnumerable<TransactionResponseInfo> responses)
+        {
+            if (responses == null) {
+                throw new System.ArgumentNullException("responses");
+            }
+            // Collected at once, because ErrorInfo can still be set after this call.
+            List<TransactionResponseInfo> failed = new List<TransactionResponseInfo>();
+            foreach (TransactionResponseInfo response in responses) {
+                if (response != null && response.HasError) {
+                    failed.Add(response);
+                }
+            }
+            return failed;
         }
 
     }
